The showroom materialized views are created with IF NOT EXISTS, so once a database has them, changing a query in this class does nothing. The view keeps its old definition and is only refreshed with it. The header comment admits the view has to be dropped by hand first.

I want each view to notice when its definition in the code no longer matches the one it was built from, and to rebuild itself on the next run. Unchanged views should be left alone. Otherwise every fix to these statistics needs a manual step on each database.

Existing databases will see each view rebuilt once.

Today `traitement` issues, for each of the six showroom views, the same three statements: a `CREATE MATERIALIZED VIEW IF NOT EXISTS ... AS ...`, a `CREATE UNIQUE INDEX IF NOT EXISTS`, and a `REFRESH MATERIALIZED VIEW`. The header comment states the consequence plainly. Because of IF NOT EXISTS, editing a query does not change a view that already exists. For a PostgreSQL materialized view, the refresh re-runs the stored query, not the text in this class. So a corrected join or filter never reaches a deployed database. The refresh keeps recomputing the old figures without any error, and nothing in the class signals that the definition is stale.

What I need is a way to tell, on each run, whether the existing view was built from the statement currently in the code. There are a few options. First, I could compare against `pg_matviews.definition`, but PostgreSQL stores that deparsed and normalised, so it never matches the source text and any comparison would be fragile. Second, I could keep a hand-maintained version number stored on the views, but that only moves the problem: someone edits a query, forgets to bump the number, and we are back to silent staleness. Third, I could drop every view on every run, but that throws away the index, briefly removes the view from readers, and turns every run into a full rebuild.

A content signature avoids all three problems. I take an MD5 of the CREATE statement as it stands in the code and store it as the view's comment with `COMMENT ON MATERIALIZED VIEW`. Each run then compares the comment with the fresh signature, and drops the view only when they differ. The comment lives in the catalogue next to the view, needs no extra table, and goes away on its own when the view is dropped.

The only database call this class makes is `ctx.SQLExecute`, and it is used purely for its side effect. So I cannot read the comment back into C# and branch there. The comparison has to happen server-side. A `DO` block does it. It checks `pg_class` for a relation that `to_regclass` resolves from the view name and whose `relkind` is 'm'. It compares `COALESCE(obj_description(...::oid, 'pg_class'), '')` with the signature literal. If they differ, it runs `DROP MATERIALIZED VIEW`.

`to_regclass` follows the search path and folds unquoted names to lower case, the same way the unquoted names in the CREATE statements are folded. So `_view_showroom_commande_N_Cde` is found under the name the CREATE actually produced. Restricting to relkind 'm' means a plain table of the same name is never targeted by a DROP MATERIALIZED VIEW. In that odd case the CREATE IF NOT EXISTS skips and the COMMENT fails on a non-view, much as the refresh would fail today.

I compute the signature in C# with `MD5.Create()` and `Encoding.UTF8`, rendered as lower-case hex. That needs two new usings, System.Security.Cryptography and System.Text. Hex output is also safe to splice into a single-quoted SQL literal.

Before hashing I replace "\r\n" with "\n". The statements are verbatim strings, so their line endings come from however the source file was checked out. Without this, a build from a CRLF checkout and one from an LF checkout would disagree and keep rebuilding each other's views. Trailing spaces, such as the one after `AS` on most first lines, stay part of the hashed text. They are stable in the source, so that is harmless.

The shape of the work lends itself to a small helper, `creerVue(ctx, nom, creation)`. It runs the drop check, then the unchanged CREATE statement, then the COMMENT. Each of the six view definitions switches from `ctx.SQLExecute(@"CREATE ...` to `creerVue(ctx, "<name>", @"CREATE ...`. The SQL text itself stays character for character, so the signature describes exactly what PostgreSQL receives.

I leave the index and refresh calls where they are. After a drop, the index went with the view, and the existing `CREATE UNIQUE INDEX IF NOT EXISTS` recreates it. When nothing changed, both still behave as before. Passing the name separately duplicates it from the statement. I prefer that to parsing it out of the SQL, and a test can check the two agree.

The drop deliberately has no CASCADE. If a report view or anything else depends on one of these materialized views, the DROP fails loudly rather than silently taking the dependent object with it. That error surfaces through `SQLExecute` the same way any other failing statement does today.

Each drop and each create are separate statements with no enclosing transaction in this class. So a CREATE that fails after a drop leaves that view absent rather than stale. The next run finds no relation, skips the drop, and creates it. The doc comment on `traitement` needs one more sentence saying so, and the file header must lose its claim that editing a query has no effect.

The signature covers only the view statement. A change confined to the unique index columns does not alter it, and `CREATE UNIQUE INDEX IF NOT EXISTS` matches on the index name alone. That case still needs a manual drop, and I say so in the header instead of pretending it is handled.

Take a database where `_view_showroom_commande_N_Cde` already exists, built by the current code, with no comment. Today the run issues CREATE (skipped), INDEX (skipped) and REFRESH with the stored query. With the new lines, `obj_description` yields NULL, which COALESCE turns into the empty string. That differs from the 32-character hex signature, so the view is dropped, created from the current statement, and commented. The index is rebuilt and the refresh runs. On the following run the comment equals the signature, nothing is dropped, and the sequence is DO (no drop), CREATE (skipped), COMMENT (same value), INDEX (skipped), REFRESH.

If someone later changes `e.maj = 2` to `e.maj > 1` in that view's WHERE clause, the hex changes. The next run drops and rebuilds just that view and leaves the other five untouched. Since no existing view carries a comment yet, every deployment rebuilds all six once. That is a heavier first run, and the task mentions it.

The licence check at the top is not touched. Any licence other than the two accepted ones still returns before a single statement is sent.

The test calls `traitement` with a context and probably records the SQL it receives. Its expectations about statement count and order will need updating, since each view now adds a DO block before its CREATE and a COMMENT after it. A test should pin several things. For each view, the DO block must name the same relation as the following CREATE. The signature literal in the DO block must equal the one in the COMMENT. Hashing the same statement with CRLF and with LF line endings must give the same signature. The relative order of CREATE, INDEX and REFRESH per view, and of the views among themselves, must be unchanged.

@@ -2,12 +2,16 @@
  * Builds and refreshes the showroom's PostgreSQL materialized views for a single licence check.
  * Each view is created only if absent, given a unique index, then refreshed right away, one at a
  * time. Between them the views total ordered and delivered quantities, reconstructed stock,
- * receipts and sales per collection, brand, shop and classification, plus sales per size. Because
- * of IF NOT EXISTS, editing a query here does not change a view that already exists; it must be
- * dropped first for the new definition to apply.
+ * receipts and sales per collection, brand, shop and classification, plus sales per size. Each
+ * view carries, as its comment, an MD5 signature of its CREATE statement; when the stored signature
+ * is missing or differs from the statement below, the view is dropped and rebuilt, so editing a
+ * query here takes effect on the next run. A change limited to a unique index does not alter the
+ * signature and still needs the view dropped by hand.
  */
 using norteRo;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace norteRo.Utilitaire
 {
@@ -16,7 +20,9 @@
         /// <summary>
         /// Runs every statement through ctx.SQLExecute in sequence, with no transaction of its own
         /// shown here, so a failing statement can leave the earlier views created and refreshed and
-        /// the later ones untouched.
+        /// the later ones untouched. A view whose definition changed is dropped in a statement of its
+        /// own before being recreated, so a failing CREATE leaves that view absent until a later run
+        /// builds it again.
         /// </summary>
         public static void traitement(RepGestionBase.ContexteReplicateur ctx)
         {
@@ -35,7 +41,7 @@
             // join found nothing, and only lines whose critmod season matches the collection's
             // season are kept. Rows are grouped by the parent classification
             // (no_classificationlien).
-            ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Cde AS SELECT COALESCE(count(distinct l.no_critmod), 0) as countref, COALESCE( sum(l.qt_cde) ,0) as qt_cde, m.no_marque, e.no_collection, no_classificationlien as no_classification, e.no_magasin
+            creerVue(ctx, "_view_showroom_commande_N_Cde", @"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Cde AS SELECT COALESCE(count(distinct l.no_critmod), 0) as countref, COALESCE( sum(l.qt_cde) ,0) as qt_cde, m.no_marque, e.no_collection, no_classificationlien as no_classification, e.no_magasin
  FROM ligcde as l
  LEFT JOIN entcde as e USING (no_entcde)
  LEFT JOIN collection as co USING(no_collection)
@@ -56,7 +62,7 @@
 
             // Same shape as the order view but built from movement lines, keeping only headers
             // with flag_type below 63.
-            ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Liv AS 
+            creerVue(ctx, "_view_showroom_commande_N_Liv", @"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Liv AS 
  SELECT COALESCE( sum(l.qt_liv) ,0) as qt_liv, m.no_marque, e.no_collection, no_classificationlien as no_classification, e.no_magasin
  FROM ligmvt as l
  LEFT JOIN entmvt as e USING (no_entmvt)
@@ -77,7 +83,7 @@
             // subtracted. Example: current stock 10, 4 sold after the end date, 3 received after
             // it, gives 10 + 4 - 3 = 11. Only articles with current stock above 0 count, and the
             // CTE limits critmod to those with a qualifying movement in the collection.
-            ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_stock AS 
+            creerVue(ctx, "_view_showroom_Hierarchie_stock", @"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_stock AS 
 WITH critcollection as
 (
 	select distinct no_critmod, no_collection FROM entmvt as e LEFT JOIN ligmvt USING(no_entmvt) LEFT JOIN collection as co USING(no_collection)
@@ -116,7 +122,7 @@
           // Sums positive typeent 128 movement quantities (recus) dated from the collection's
           // date_debut up to, but excluding, the next collection's start date, or up to a
           // far-future fallback date when no later collection exists.
-          ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_liv AS 
+          creerVue(ctx, "_view_showroom_Hierarchie_liv", @"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_liv AS 
 WITH critcollection as
 (
 	select distinct no_critmod, no_collection FROM entmvt as e LEFT JOIN ligmvt USING(no_entmvt) LEFT JOIN collection as co USING(no_collection)
@@ -147,7 +153,7 @@
             // Sums sale quantities and their value at pamp between analysedatedebut and
             // analysedatefin, both ends included. The date test in WHERE drops articles that have
             // no sales in that period.
-            ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_vte AS 
+            creerVue(ctx, "_view_showroom_Hierarchie_vte", @"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_vte AS 
 WITH critcollection as
 (
 	select distinct no_critmod, no_collection FROM entmvt as e LEFT JOIN ligmvt USING(no_entmvt) LEFT JOIN collection as co USING(no_collection)
@@ -173,7 +179,7 @@
             // The date filter sits in the detvte join, so sizes with no sales inside the period
             // still appear with qte 0. Unlike the hierarchy views, this one groups by the raw
             // classification rather than its level-1 parent.
-            ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_vte_taille AS 
+            creerVue(ctx, "_view_showroom_vte_taille", @"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_vte_taille AS 
 WITH critcollection as
 (
 	select distinct no_critmod, no_collection FROM entmvt as e LEFT JOIN ligmvt USING(no_entmvt) LEFT JOIN collection as co USING(no_collection)
@@ -201,5 +207,44 @@
             // Last refresh; every view has been created and indexed by the time this runs.
             ctx.SQLExecute(@"REFRESH MATERIALIZED VIEW _view_showroom_vte_taille");
         }
+
+        /// <summary>
+        /// Creates a materialized view from its CREATE statement, first dropping an existing view of
+        /// that name whose comment does not hold the statement's signature. The signature is then
+        /// stored as the view's comment, so an unchanged view is kept and an edited one is rebuilt.
+        /// A view without a comment, as built before signatures existed, is rebuilt once.
+        /// </summary>
+        private static void creerVue(RepGestionBase.ContexteReplicateur ctx, string nom, string creation)
+        {
+            string signature = signatureVue(creation);
+
+            // Only a materialized view is dropped, and without CASCADE: if another object depends
+            // on it, the statement fails instead of silently removing that object too.
+            ctx.SQLExecute(@"DO $$
+BEGIN
+	IF EXISTS (SELECT 1 FROM pg_class WHERE oid = to_regclass('" + nom + @"') AND relkind = 'm')
+		AND COALESCE(obj_description(to_regclass('" + nom + @"')::oid, 'pg_class'), '') <> '" + signature + @"' THEN
+		DROP MATERIALIZED VIEW " + nom + @";
+	END IF;
+END $$;");
+
+            ctx.SQLExecute(creation);
+
+            ctx.SQLExecute(@"COMMENT ON MATERIALIZED VIEW " + nom + " IS '" + signature + "'");
+        }
+
+        /// <summary>
+        /// MD5 of the CREATE statement in lower-case hex. Line endings are normalised first so that
+        /// checkouts with CRLF and LF endings produce the same signature.
+        /// </summary>
+        private static string signatureVue(string creation)
+        {
+            string texte = creation.Replace("\r\n", "\n");
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(texte));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
     }
 }
